The object instance description spells out the same small rules more than once. The "no position yet" value for graph objects is written by hand both in the event description and in the instance description. The create-when-missing step for lists is written separately for saved events and for attached actions. The clean-up of stale saved events is harder to read than the simple question it asks. Please have each rule stated once and make the clean-up read plainly, so that the copies cannot drift apart. Public fields, serialized data and results must stay exactly as they are.

Three small rules in this class are stated more awkwardly than they need to be. Both m_graph_object_position fields start at a vector with negative infinity in each component, and each spells that vector out. Both eventsDesc and actions are tested for null and filled with an empty list, each with its own block. The removal of stale events passes RemoveAll a statement lambda that looks up an element only to compare it with null. None of this gives a wrong result today; the cost is that someone who adjusts one copy has to know about the other.

The position default matters most, because it is a marker and not an ordinary coordinate. Code that lays out the graph probably tests for it to decide whether an object still needs a place. If one initializer moved to another value and the other did not, events and instances would disagree about what an unset position is. I give the vector one name, a private static readonly field of the outer class. The nested EventDesc can read a private static member of its enclosing type, so nothing new becomes public.

Vector2 is a value type, so each new object gets its own copy of the shared value and later writes to a position cannot reach the static field. Unity does not serialize static fields, so the stored layout keeps the same members under the same names. The two instance fields stay public with their current names and the SerializeField attribute stays where it is. A fresh EventDesc and a fresh NDBObjectInstanceDesc both start at (-inf, -inf), as they do now.

For the lists I want one generic helper that takes the field by ref. The ref is essential: the new list has to land in the field itself, because later reads and the serializer work from that field. A helper that merely returned a fallback list would leave actions null, and an action added to that fallback would be lost. Initializing the fields at their declarations would also avoid the null case for plain construction, but it would change what a new object holds before anyone asks for its lists, and a caller can still assign null. Creation on demand stays.

Take actions as null. Today GetAttachedActions stores an empty list in the field and returns it, and a second call returns that same instance. With the helper the first call does the same assignment through the ref and the second finds a non-null list and hands it back. If actions already holds two entries, both versions return that very list untouched. For eventsDesc the return value is not needed, and the call sits before the reflection lookup, where the null test is now, so the field is filled at the same moment.

The clean-up asks whether any reflected event carries the saved entry's name, and Exists says precisely that. Suppose eventsDesc holds A, B and C at that point and exposedEvents holds B and C. Today Find returns null for A, so the predicate is true and A goes; for B it returns an element, so B stays. With the negated Exists, A yields true and B yields false, leaving the same list. Two saved entries that share a reflected name both survive either way, since the test still compares names only.

I considered filtering against the result list instead, as it already holds the entries being returned. That would compare references rather than names, so a second saved entry with a duplicate name would disappear from saved data. RemoveAll on the existing list also preserves the order of the survivors and the list instance, which a rebuilt list would not.

A test should pin down the default position of both types, that repeated reads of the attached actions yield the list stored in actions, and that a stale saved name is dropped while a matching one keeps its entry. One existing test gives the description a plain GameObject and asserts that eventsDesc is empty; it relies on a non-null list, which the helper still provides.

@@ -33,7 +33,7 @@
             type = p_event_desc.type;
         }
 
-        public Vector2 m_graph_object_position = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        public Vector2 m_graph_object_position = UnsetGraphPosition;
 
         public string name;
         public string type;
@@ -105,8 +105,13 @@
 
     public List<EventDesc> eventsDesc;
 
+    /// <summary>
+    /// Graph position of an instance or event that has not been given one yet.
+    /// </summary>
+    private static readonly Vector2 UnsetGraphPosition = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
     [UnityEngine.SerializeField]
-    public Vector2 m_graph_object_position = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+    public Vector2 m_graph_object_position = UnsetGraphPosition;
 
     public GameObject RuntimeInstance;
 
@@ -122,10 +127,7 @@
             // [B, C], eventsDesc becomes [B, C], and B keeps its stored position.
             List<INDBEventDesc> result = new List<INDBEventDesc>();
 
-            if(eventsDesc == null)
-            {
-                eventsDesc = new List<EventDesc>();
-            }
+            EnsureList(ref eventsDesc);
 
             List<ReflectionHelper.ObjectEventDesc> exposedEvents = ReflectionHelper.GetEventsExposedGameObject(RuntimeInstance);
             
@@ -142,12 +144,8 @@
                 result.Add(savedEventDesc);
             }
 
-            // Remove all events there are not exists
-            eventsDesc.RemoveAll(
-                e => 
-                    {
-                        return exposedEvents.Find(reflectedDesc => reflectedDesc.name == e.name) == null; 
-                    });
+            // Remove saved events that reflection no longer finds
+            eventsDesc.RemoveAll(e => !exposedEvents.Exists(reflectedDesc => reflectedDesc.name == e.name));
 
             return result;
         }
@@ -206,12 +204,21 @@
     /// </summary>
     List<NDBActionDesc> GetAttachedActions()
     {
-        if(actions == null)
-        {
-            actions = new List<NDBActionDesc>();
-        }
-
-        return actions;
+        return EnsureList(ref actions);
+    }
+
+    /// <summary>
+    /// Stores a new empty list in the passed field when it holds none, so later reads and the
+    /// serializer see the same instance; an existing list is returned untouched.
+    /// </summary>
+    static List<T> EnsureList<T>(ref List<T> p_list)
+    {
+        if(p_list == null)
+        {
+            p_list = new List<T>();
+        }
+
+        return p_list;
     }
 
 }
